Saved layouts can only be built from the windows as they sit right now. To try a variant of an existing layout, a user has to overwrite it and lose the original. Users need a way to copy a saved layout under a new name, keeping the original untouched.

Today a profile can only be created by `Create`, which hands the live game windows to `Write`, or replaced wholesale by `Overwrite`. Nothing copies one saved profile into another. A user who wants to adjust an arrangement while keeping the old one would have to restore it, save a new profile from the live windows, and only then tweak. Copying that way also drops any window it names that is closed or minimized, because `Write` skips those. The stored data already holds everything needed: `Load` returns the entries with titles and rectangles, plus the name and time.

I want a copy method that works from the stored data alone, without touching any window. It loads the source profile and writes each entry back under a fresh id in the same "title\tx,y,w,h" form that `Load` parses, so the stored format is unchanged. The titles coming out of `Load` already had their tabs replaced when they were saved, so they can be written back as they are. The copy keeps the source's `Time`, because that records when the rectangles were captured, and it takes the caller's name. New ids are computed exactly as `Create` does, one above the current maximum. I pull that expression into a small helper so the two callers cannot drift apart. `MigrateLegacy` keeps its own copy of the expression for now.

The new id goes at the end of the "Layouts" list, the same as `Create`. I considered placing it right after the source instead, but restore by number indexes `Profiles()` by position. Inserting in the middle would silently renumber every later profile. If the id is not listed, or the loaded profile has no valid entries, the method returns -1, matching `Create`'s failure value, and writes nothing. Malformed lines that `Load` skips are simply not copied, so the copy's Count equals its entry count. Leftover keys at the new id are not a concern: `Delete` clears them, and a failed `Create` never writes under its id.

Example: profiles 1 and 3 listed as "1,3", and profile 3 holds two windows. Copying 3 as "打图 2" writes Layout.4.0, Layout.4.1, Count 2, the given name and profile 3's time, and the list becomes "1,3,4". Copying an unlisted id 7 returns -1 and leaves "1,3". A test should check that the copy's entries equal the source's, and that the source stays unchanged.

@@ -246,6 +246,8 @@
             return list;
         }
         private void SaveIds(List<int> ids) { settings.Set("Layouts", string.Join(",", ids)); }
+        // 新 id 取现有最大值 + 1，不会覆盖已有布局。
+        private static int NextId(List<int> ids) { return ids.Count == 0 ? 1 : (ids.Max() + 1); }
 
         public List<Profile> Profiles() { return Ids().Select(Load).Where(p => p != null).ToList(); }
 
@@ -279,11 +281,32 @@
             return "布局 " + n;
         }
 
+        // 复制已有布局为新布局（条目与保存时间原样复制），追加到列表末尾；源布局不存在或没有有效条目时返回 -1。
+        public int Duplicate(int id, string name)
+        {
+            var ids = Ids();
+            if (!ids.Contains(id)) return -1;
+            Profile src = Load(id);
+            if (src.Entries.Count == 0) return -1;
+            int newId = NextId(ids);
+            string prefix = "Layout." + newId + ".";
+            for (int i = 0; i < src.Entries.Count; i++)
+            {
+                Rectangle r = src.Entries[i].Rect;
+                settings.Set(prefix + i, src.Entries[i].Title + "\t" + r.X + "," + r.Y + "," + r.Width + "," + r.Height);
+            }
+            settings.Set(prefix + "Count", src.Entries.Count);
+            settings.Set(prefix + "Name", name);
+            settings.Set(prefix + "Time", src.Time);
+            ids.Add(newId); SaveIds(ids);
+            return newId;
+        }
+
         // 新建布局并写入窗口矩形，返回新布局 id；窗口无效时返回 -1。
         public int Create(string name, IList<GameWindow> windows)
         {
             var ids = Ids();
-            int id = ids.Count == 0 ? 1 : (ids.Max() + 1);
+            int id = NextId(ids);
             // When Write saves nothing, no name is set and the id is not listed, so no profile
             // appears.
             if (Write(id, windows) == 0) return -1;
